The funding view cannot cope with a template whose stored selection does not fit the choices on offer. If the stored step id is missing from the list, activating the view throws a NullReferenceException, and a template without a funding type already fails on loading. Leaving the view with no step selected fails too.

Such templates should open with the first entry selected and written to the template, and the user should see a hint beside the box until they change the selection or leave the view. Changing the type must also leave a step id that the new list contains, or 0 if that list is empty. Leaving without a selection must keep the stored value.

The view trusts that whatever the template holds can be found in the two combo boxes. On activation it assigns Vorlage.CurrentNFZLId to cbFoerderungProQM.SelectedValue and does nothing about an id that the bound list lacks. In Windows Forms that assignment is not rejected. It simply leaves the box with no selection and raises SelectedValueChanged.

That event lands in cbFoerderungProQM_SelectedValueChanged, which unboxes SelectedValue straight to int. The comment there already admits that the cast throws when nothing is selected. So a stale id becomes a NullReferenceException raised from inside OnViewerActivate, and the user cannot repair the step, because the view that would let them do so never finishes activating.

As an example, take a list with the ids 0, 1 and 2 and a template that stores 5. Under the present lines, assigning 5 clears the selection, the handler unboxes null, and activation ends in the exception. Under the new lines, the handler returns when SelectedValue is null, SelectNFLZ sees that no item is selected and chooses index 0, and the handler runs again and writes id 0 to the template. The view then opens with the first step and a hint beside the box.

The type box has the same weakness at load time. If Vorlage.FoerderArt is null, assigning it to SelectedItem clears the selection, and the step list is bound right afterwards from AktuelleNFLZListe, which reads that selection according to the comment. An unknown, non-null text behaves differently: Windows Forms ignores a SelectedItem that is not in the list, so the box goes on showing its current entry while the template still holds the unknown text. That case is quieter, but the screen and the template then disagree.

I therefore decide by looking the stored type up in Foerderungsarten before I touch the box. ArrayList.IndexOf accepts null and returns -1, so the missing type and the unknown type take one path. On that path SelectFoerderungsart selects index 0 and writes the type to the template itself. It has to do so directly, because OnViewerLoad attaches the SelectedValueChanged handlers only after this point.

For the step I let the combo box do the lookup instead of walking through the list and comparing ids. The box already knows through ValueMember how to find an entry, and an empty SelectedItem afterwards is a reliable answer. It also means the control has only one notion of which id counts as present. The fallback to index 0 raises the handler, so the id reaches the template by the same route as a choice made by the user.

The type handler does contain a check today, but it compares the stored id with the number of entries. That is only right if the ids happen to run from 0 upwards without gaps. With a list whose ids are 10, 20 and 30, an id that is still 2 at that point passes the check because 2 is below 3, although no entry has it. An id of 20 would be reset to 0, which is not in the list either. SelectNFLZ replaces 2 with 10 and keeps 20.

Rebinding cbFoerderungProQM probably raises its own SelectedValueChanged in many cases, so the template may already hold the first id of the new list when the type handler reaches that check. This does no harm: SelectNFLZ then finds the id and leaves it alone. I keep the order in which the step is settled first and FoerderArt is written afterwards, and the closing ReCalculateDarlehen still runs once both values are in place.

An empty step list needs a separate answer, since there is no first entry to fall back to. The type handler resets the id to 0 in that situation today, because any id from 0 upwards is at or beyond a count of 0. I keep that result and place it in SelectNFLZ ahead of the SelectedValue assignment, so activation treats an empty list in the same way. What the template calculates without any step is its own matter and still has to be checked there.

OnViewerDeactivate dereferences both selections without looking. With an empty step list, SelectedItem is null and reading Bezeichnung fails, so the user could not even leave the view. Each assignment now runs only when its box has a selection. The alternative of writing an empty text would destroy a stored value just because the screen has nothing to show, so keeping the old value is the safer choice.

Replacing a stored value silently would be a poor trade for the exception, because the step and the type presumably determine the loan. That is why both select methods return whether the stored value was found, and the callers put a message on an ErrorProvider when it was not. A message box would interrupt every activation, and the existing tooltips only appear when the mouse happens to rest on the box. The provider is disposed in the same Disposed delegate as the ToolTip.

The order of setting and clearing the hint matters. The step handler clears the hint on every valid selection, and the fallback itself triggers that handler, so OnViewerActivate sets the message only after SelectNFLZ has returned. SelectNFLZ also clears an old hint at its start, which covers a second activation where the id is now valid and no event fires. The type hint goes away when the type changes or when the view is deactivated. A type change does not raise a step hint, because the user has just caused the new list themselves.

In the type handler I also return early when nothing is selected. Without a type there is no list to bind, so the step box keeps its entries and the template keeps its type. The step handler behaves likewise: it leaves the id and the displayed amounts as they are. This is needed for the fallback as well, since the box passes through the empty state on its way to the first entry.

A test should host the control on a form, so that the boxes have a binding context, and then load and activate it. With an id outside the list it should find the first entry selected, the same id in the template and a hint on the box. With a valid id it should find the selection and the template unchanged and no hint. Further cases are a null type and an unknown type at load, a type change with ids that do not start at 0, and deactivation with an empty step list, where FoerderungProQM must keep its old text.

@@ -18,10 +18,16 @@
 	{
 		protected object vorlage;
 		protected System.Windows.Forms.ToolTip tt = new ToolTip();
+		// Marks a box whose stored value was not offered and had to be replaced.
+		private ErrorProvider epAuswahl = new ErrorProvider();
 
 		public ctlFoerderVorlage_15()
 		{			
-			Disposed += delegate { tt.Dispose(); };
+			Disposed += delegate 
+			{ 
+				tt.Dispose(); 
+				epAuswahl.Dispose();
+			};
 		}
 
 		protected ArrayList AktuelleNFLZListe
@@ -126,9 +132,12 @@
 		public bool OnViewerLoad()
 		{				
 			cbFoerderungsart.DataSource = Foerderungsarten;						
-			// The stored type is selected before the step list is bound, because AktuelleNFLZListe
-			// reads that selection.
-			cbFoerderungsart.SelectedItem = Vorlage.FoerderArt;			
+			// The type is selected before the step list is bound, because AktuelleNFLZListe reads
+			// that selection.
+			if ( !SelectFoerderungsart() )
+			{
+				epAuswahl.SetError(cbFoerderungsart, "Keine gültige Förderungsart gespeichert. Bitte Auswahl prüfen!");
+			}
 
 			cbFoerderungProQM.DataSource = AktuelleNFLZListe;					
 			cbFoerderungProQM.ValueMember = "Id";
@@ -146,15 +155,30 @@
 
 		public bool OnViewerDeactivate()
 		{
-			Vorlage.FoerderArt = this.cbFoerderungsart.SelectedValue.ToString();	
-			Vorlage.FoerderungProQM = ((NFLZ)cbFoerderungProQM.SelectedItem).Bezeichnung ;
+			// A box without a selection has nothing to store; the template then keeps its value.
+			if ( cbFoerderungsart.SelectedValue != null )
+			{
+				Vorlage.FoerderArt = this.cbFoerderungsart.SelectedValue.ToString();
+			}
+			if ( cbFoerderungProQM.SelectedItem != null )
+			{
+				Vorlage.FoerderungProQM = ((NFLZ)cbFoerderungProQM.SelectedItem).Bezeichnung ;
+			}
+
+			// The type is only checked at load, so its hint ends with the first visit. The hint of
+			// the step is renewed on each activation.
+			epAuswahl.SetError(cbFoerderungsart, string.Empty);
 			return true;
 		}
 
 		public bool OnViewerActivate() 
 		{				
-			// The stored step is selected by Id here, on each activation, rather than at load.
-			cbFoerderungProQM.SelectedValue = Vorlage.CurrentNFZLId;	
+			// The stored step is selected by Id here, on each activation, rather than at load. The
+			// hint is set afterwards, because selecting a replacement clears it.
+			if ( !SelectNFLZ() )
+			{
+				epAuswahl.SetError(cbFoerderungProQM, "Keine gültige Förderung pro m² gespeichert. Bitte Auswahl prüfen!");
+			}
 			
 			this.tbTatsaechlicheNutzflaeche.Value = Vorlage.Nutzflaeche;
 
@@ -182,6 +206,53 @@
 		#endregion
 
 		#region help methods
+
+		/// <summary>
+		/// Selects the stored funding type. If the template holds none, or one that is not offered,
+		/// the first type is selected and written to the template.
+		/// </summary>
+		/// <returns>false if the stored type had to be replaced</returns>
+		private bool SelectFoerderungsart()
+		{
+			// IndexOf also returns -1 for a missing (null) type.
+			if ( Foerderungsarten.IndexOf(Vorlage.FoerderArt) >= 0 )
+			{
+				cbFoerderungsart.SelectedItem = Vorlage.FoerderArt;
+				return true;
+			}
+
+			// The handlers are not attached yet at load, so the template is written here.
+			cbFoerderungsart.SelectedIndex = 0;
+			Vorlage.FoerderArt = cbFoerderungsart.SelectedItem.ToString();
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the stored step in the bound list. If the list does not contain its Id, the first
+		/// step is selected; with an empty list the stored Id falls back to 0.
+		/// </summary>
+		/// <returns>false if the stored step was not found</returns>
+		private bool SelectNFLZ()
+		{
+			epAuswahl.SetError(cbFoerderungProQM, string.Empty);
+
+			if ( cbFoerderungProQM.Items.Count == 0 )
+			{
+				Vorlage.CurrentNFZLId = 0;
+				return false;
+			}
+
+			// An unknown Id leaves the box without a selection. The stored Id is kept in a local,
+			// because the handler overwrites it as soon as another step is selected.
+			int gespeicherteId = Vorlage.CurrentNFZLId;
+			cbFoerderungProQM.SelectedValue = gespeicherteId;
+			if ( cbFoerderungProQM.SelectedItem == null )
+			{
+				// SelectedValueChanged writes the Id of the first step to the template.
+				cbFoerderungProQM.SelectedIndex = 0;
+			}
+			return Vorlage.CurrentNFZLId == gespeicherteId;
+		}
 
 		private void SetToolTip()
 		{
@@ -200,13 +271,18 @@
 
 		private void cbFoerderungsart_SelectedValueChanged(object sender, EventArgs e)
 		{			
+			// Without a type there is no step list to bind; the template keeps its type.
+			if ( cbFoerderungsart.SelectedItem == null )
+			{
+				return;
+			}
+			epAuswahl.SetError(cbFoerderungsart, string.Empty);
+
 			cbFoerderungProQM.DataSource = AktuelleNFLZListe;	
 			
-			// A stored id at or beyond the new list's count falls back to 0.
-			if ( Vorlage.CurrentNFZLId >= AktuelleNFLZListe.Count )
-			{
-				Vorlage.CurrentNFZLId = 0;
-			} 
+			// A stored id that the new list does not contain falls back to the first step. This
+			// follows from the user's own choice of type, so no hint is shown.
+			SelectNFLZ();
 			Vorlage.FoerderArt = this.cbFoerderungsart.SelectedValue.ToString();		
 						
 			this.ReCalculateDarlehen();
@@ -214,8 +290,16 @@
 
 		private void cbFoerderungProQM_SelectedValueChanged(object sender, EventArgs e)
 		{			
-			// SelectedValue is the NFLZ Id; the unboxing cast throws when nothing is selected.
-			Vorlage.CurrentNFZLId = (int)cbFoerderungProQM.SelectedValue;			
+			// Without a selection there is no step to store; the template keeps its id and the
+			// amounts stay as they are.
+			if ( cbFoerderungProQM.SelectedValue == null )
+			{
+				return;
+			}
+			epAuswahl.SetError(cbFoerderungProQM, string.Empty);
+
+			// SelectedValue is the NFLZ Id.
+			Vorlage.CurrentNFZLId = (int)cbFoerderungProQM.SelectedValue;
 			this.ReCalculateDarlehen();			
 		}
 
